The contact tests only eat a level's food all the way to zero, so nothing checks the case just short of it. A level with one item of food left must stay in play and pay no completion coins. A regression that ends the level early would go unnoticed today.

Today the first test eats four prey in a loop, waiting 2.6 s after each hit, and then checks that the level's food is 0, that the game has moved to CAMERAROTATION with the applause sound, and that 50 coins are paid. That proves the level completes when the food runs out. It says nothing about the level staying open while food remains. A completion check that fires one prey too early, say on a count of 1 instead of 0, would still pass every test in the file, because the food count at the end is still 0.

I want a second case that eats three of the four prey and stops there. Copying the foreach loop with its 2.6 s wait would give two versions of the timing rule that can drift apart. So I am moving the loop into a small private method that takes the prey names as params. The first test calls it with all four names, and the new test calls it with three. The comment above the first test's loop stays true: it still describes four prey 2.6 s apart, each one counted. The wait stays at 2.6 s, which is above the 2.5 s debounce that the episode test pins down, so every prey still counts.

With "Deer", "Zebra", "bufallo", the food goes from 4 to 3 to 2 to 1, by the same per-prey decrement the first test relies on. The new test then asserts that Food is 1, that the game state is still GAMEPLAY, and that UserPrefs.totalCoins is still 0. The prop test shows the harness starts coins at 0, since one dustbin brings them to exactly 5. GAMEPLAY is the state the bullet test expects during ordinary play. If the completion check were off by one, this test would show CAMERAROTATION and 50 coins, and it would fail.

I am not checking the sound state after the third prey. The zebra and deer sounds are already covered by the debounce test, and pinning one here would tie this case to details it does not care about.

@@ -17,16 +17,34 @@
 		Run (0.1f);
 		// There are four prey with 2.6 s (130 frames) between them, longer than the 2.5 s
 		// debounce. Each one counts and takes the level's food from 4 to 0.
-		foreach (string prey in new string[] { "Deer", "Zebra", "bufallo", "Deer" }) {
-			Hit (prey);
-			Run (2.6f);
-		}
+		EatPrey ("Deer", "Zebra", "bufallo", "Deer");
 		Assert.Equal (0, Food);
 		AssertState (GameState.CAMERAROTATION, SoundState.APPLAUSESOUND);
 		Assert.Equal (50, UserPrefs.totalCoins);
 		Assert.Equal ("Idle Trumpet", Clip);
 		Tap ();
 		AssertState (GameState.LEVELCOMPLETE, SoundState.LEVELSUCCESSSOUND);
+	}
+
+	[Fact]
+	public void EatingAllButOnePreyLeavesTheLevelInPlay ()
+	{
+		Run (0.1f);
+		// Three of the four prey take the food from 4 to 1. The level only completes at 0, so
+		// play goes on and no coins are paid yet.
+		EatPrey ("Deer", "Zebra", "bufallo");
+		Assert.Equal (1, Food);
+		Assert.Equal (GameState.GAMEPLAY, Game.GetCurrentGameState ());
+		Assert.Equal (0, UserPrefs.totalCoins);
+	}
+
+	// Hits each prey in turn and waits 2.6 s after each, past the 2.5 s debounce.
+	void EatPrey (params string[] preys)
+	{
+		foreach (string prey in preys) {
+			Hit (prey);
+			Run (2.6f);
+		}
 	}
 
 	[Fact]
